The checks that decide whether a pending order agrees or conflicts with the open positions on its symbol always scan every active ticket. They keep going after a match has already settled the answer and fetch the same ticket from the collection several times. These checks probably run on every pending-order evaluation, so they should stop as soon as the answer is known. The result must not change.

Both enablePending and disablePending start with res set to false and loop over every entry in _ActiveTickets. Each sets res to true when it finds a ticket on the same symbol whose Direction matches, or opposes, the pending command. Neither breaks out of the loop, so once res is true the remaining tickets are still read and compared for nothing. Each pass also reads this._ActiveTickets[z] up to twice, for Symbol and then for Direction. The collection is probably a custom list with its own indexer, so every read is a call rather than a plain array load. These checks are probably evaluated whenever pending orders are reconsidered against open positions, so the wasted work repeats often.

The answer can only ever go from false to true. That means returning true at the first match gives exactly the same result as finishing the scan, and falling out of the loop means false. I also read the ticket once per pass into a local Trade and use it for both comparisons. I keep the loop shape, the Symbol test with continue, and the branch on cmd as they are. That keeps the symbol and command rules visibly unchanged in both methods, which mirror each other. A shared helper that takes the wanted direction is tempting, but it would restructure both methods for no extra gain.

Nothing else in the file calls into or depends on these loops, and their signatures stay the same. A command other than the four limit and stop types still matches neither branch, so the loop finishes and false comes back as before. With no active tickets the loop body never runs, and both methods return false as today.

Take an example. There are 50 active tickets, and ticket 0 is a Buy on "EURUSD". For enablePending(BuyStop, "EURUSD"), the present code compares all 50 tickets and returns true. The new code returns true after the first ticket. For disablePending(SellLimit, "GBPUSD") with no GBPUSD tickets, both versions walk all 50 and return false. A test should pin these cases, plus a non-pending command such as Buy returning false even when a matching trade is open.

@@ -67,43 +67,47 @@
 			// True when any open trade on the same symbol runs in the direction the pending order
 			// would open; for example, a BuyStop with an open Buy on that symbol returns true. A
 			// command other than the four limit and stop types always returns false.
-			bool res = false;
+			// Stops at the first matching ticket instead of scanning the rest.
+			Trade trd;
 			int z;
 			for (z = 0; z <= this._ActiveTickets.Count - 1; z++) {
-				if (!(this._ActiveTickets[z].Symbol == Symbol))
+				trd = this._ActiveTickets[z];
+				if (!(trd.Symbol == Symbol))
 					continue;
 				
 				if (cmd == TradeDirection.BuyLimit || cmd == TradeDirection.BuyStop) {
-					if (this._ActiveTickets[z].Direction == TradeDirection.Buy)
-						res = true;
+					if (trd.Direction == TradeDirection.Buy)
+						return true;
 				} else if (cmd == TradeDirection.SellLimit || cmd == TradeDirection.SellStop) {
-					if (this._ActiveTickets[z].Direction == TradeDirection.Sell)
-						res = true;
-				}
-			}
-			
-			return res;
+					if (trd.Direction == TradeDirection.Sell)
+						return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool disablePending(TradeDirection cmd, string Symbol) {
 			// Mirror of enablePending: true when an open trade on the same symbol runs against the
 			// pending order, such as a SellLimit while a Buy is open.
-			bool res = false;
+			// Stops at the first conflicting ticket instead of scanning the rest.
+			Trade trd;
 			int z;
 			for (z = 0; z <= this._ActiveTickets.Count - 1; z++) {
-				if (!(this._ActiveTickets[z].Symbol == Symbol))
+				trd = this._ActiveTickets[z];
+				if (!(trd.Symbol == Symbol))
 					continue;
 				
 				if (cmd == TradeDirection.BuyLimit || cmd == TradeDirection.BuyStop) {
-					if (this._ActiveTickets[z].Direction == TradeDirection.Sell)
-						res = true;
+					if (trd.Direction == TradeDirection.Sell)
+						return true;
 				} else if (cmd == TradeDirection.SellLimit || cmd == TradeDirection.SellStop) {
-					if (this._ActiveTickets[z].Direction == TradeDirection.Buy)
-						res = true;
-				}
-			}
-			return res;
+					if (trd.Direction == TradeDirection.Buy)
+						return true;
+				}
+			}
+			return false;
 		}
 
 
